Refreshing the drive tree throws away every file the user has checked. Someone picks several files, presses refresh to see a newly uploaded one, and has to find and tick all the earlier files again. The picker also reports a change to the checked files on every refresh, even when nothing real changed. After a refresh, files that were checked and still exist in the cloud should stay checked, including those inside folders that are now closed. Files that have gone should drop out. The change notification should fire once, and only when the set of checked files actually differs.

Today `RefreshRootDir` records the open folders and the selected node, then calls `ListRootDir`. That method clears `Nodes`, empties `CheckedFileNames` and raises `CheckedFileNamesChanged` whenever the list was not empty. It then lists the root again. Afterwards the refresh reopens the remembered folders with `Nodes.Find` and reselects the node. Nothing restores the check marks. A file picker that calls refresh, which the file browser form does, therefore loses the user's selection each time.

The cause is simple: the refresh reuses the "start from scratch" path, and that path deliberately drops checked files. `ListRootDir` itself is right to do this. A fresh listing should start empty, and callers that call it directly should keep that behaviour and that notification. So I will leave `ListRootDir` alone as far as callers can tell. I will only pull its cloud-listing part out into a private `ListRoot` that both public methods use. That way the refresh can clear the tree and the list without raising the event halfway through.

The obvious shortcut would copy what the refresh already does for open folders: remember names, then `Nodes.Find` them after the reload. That works for expansion because of the ordering argument in the existing comment. Parents are expanded before their children, and expanding lists them. Checked files do not follow that rule. A user can check files in `/docs`, then collapse `/docs`. The folder is not in the expanded list, so after the reload its children are never listed. `Nodes.Find("/docs/a.txt", true)` would find nothing and the check would be lost silently. So the refresh must reach each checked file by walking down from the root, and it must list any folder on the way that has not been listed yet. It must not expand that folder, so the tree looks the way the user left it.

That walk is a new private `FindFileNode(path)`. It starts at `Nodes[0]`, the root, whose name the class comment gives as "/". At each folder it runs `ListDir` through `Run` if the folder's `NodeTag` is not yet listed. Running it through `Run` means the status label shows loading, then ready or the error, and the cursor changes, just like opening a folder by hand. It then looks through the children. A file whose `Name` equals the path is the answer. A folder whose name followed by a slash starts the path is the next step down. I build that prefix with `TrimEnd('/') + "/"` so the root "/" gives "/" and not "//". Cloud paths are probably slash-separated throughout, since the root itself is fetched as "/". I compare ordinally because these are paths, not display text. If no child matches, or a folder cannot be listed, the result is null and that file simply stays unchecked.

The lambda passed to `Run` captures a variable declared fresh inside the loop body, not the loop's moving `folder`. `Run` calls it at once, so this would work either way, but it keeps the capture obviously correct. Folders that `FindFileNode` lists keep `IsListed` set, so a later expand in `OnBeforeExpand` does not call the cloud again. `ListDir` still drops only the empty placeholder and keeps existing children, so this early listing causes no duplicates.

Re-checking a node means setting `node.Checked = true`. That goes through `OnBeforeCheck`, which allows it for file nodes, and `OnAfterCheck`, which adds the fresh `HBFileInfo` to `CheckedFileNames` and raises the event. I want the adds but not the events. A private `restoringChecks` flag makes `OnAfterCheck` skip the event while the refresh restores checks. It is reset in a `finally`, so an unexpected exception cannot leave the tree silent. A user's own check or uncheck never happens while the flag is set, so their events are unchanged.

The notification rule: the refresh takes the checked paths in order before clearing, and at the end compares them with the paths now in `CheckedFileNames`. A small `HasCheckedPaths` helper checks the count and each position. Restoring walks the old paths in their old order, so when every file is found the new list has the same paths in the same order. In that case nothing is raised. When any file has gone, the lists differ and `CheckedFileNamesChanged` fires exactly once, after the tree, the expansion and the selection are all in place. A handler that reads the tree or enables a button then sees the final state.

Take a first example. The user has checked "/docs/a.txt" and "/docs/b.txt", then collapsed "/docs", then refreshes. Today the tree comes back with "/docs" closed and unlisted, `CheckedFileNames` is empty, and the event fires once. With the new code the reload lists the root, and `FindFileNode("/docs/a.txt")` finds "/docs" as a prefix. It lists that folder without opening it and returns the file node, which is checked again, and likewise for b.txt. `CheckedFileNames` then holds two entries with the same paths, and no event fires.

A second example: "/b.txt" was deleted in the cloud before the refresh, and "/a.txt" and "/b.txt" were checked. Today the result is the same empty list and one event. With the new code "/a.txt" is checked again and "/b.txt" is not found at the root. The list holds one path against two before, so the event fires once and the form can update its state.

Callers will notice a few things. `CheckedFileNames` after a refresh holds the freshly listed `HBFileInfo` objects rather than the old ones. That is what we want, because sizes and dates may have changed, but the file browser form iterates the list as plain objects, so it is unaffected. The event may now be skipped on a refresh where it used to fire. The folder-only save form never has checked files, so it behaves exactly as before. `ListRootDir` still clears and notifies as today.

If the root listing fails, `Nodes` may be empty. `FindFileNode` then returns null for every path, all checks are dropped and the event fires once, which matches today's outcome. If one folder on the way fails to list, only the files beneath it are dropped, and the status label shows the error from `Run`. Each later file under that folder retries the listing, because `IsListed` stays false. That is acceptable for a handful of checked files and keeps the code simple.

Two comments become incomplete. The class summary says only files can be checked and should also say that a refresh keeps them. The `RefreshRootDir` summary should mention checks and the narrowed notification. I will update both, and give `ListRoot` its own short summary saying it does not touch the checked files.

A test should use a fake drive with a folder holding two files. It should check both, collapse the folder, refresh, and assert that `CheckedFileNames` holds both paths and that the change counter did not move. It should then remove one file from the fake, refresh again, and assert that one path remains, the counter went up by exactly one, and the folder node is still collapsed. A third case should pin down that `ListRootDir` still empties the list and raises the event once.

@@ -8,7 +8,8 @@
 namespace Lanverio.LibCommon {
     /// <summary>
     /// The cloud's folders, and files unless ShowFolderOnly, under the root node (Name "/"). A folder's
-    /// children are listed from the cloud the first time it opens; only files can be checked.
+    /// children are listed from the cloud the first time it opens; only files can be checked, and
+    /// RefreshRootDir keeps checked the files that still exist.
     /// </summary>
     public class DriveTreeView : TreeView {
         public string AddinName { get; set; }
@@ -19,6 +20,9 @@
         public List<HBFileInfo> CheckedFileNames { get; } = new List<HBFileInfo>();
         public event EventHandler CheckedFileNamesChanged;
 
+        // Set while a refresh checks files again, so that it reports one change at the end.
+        private bool restoringChecks;
+
         /// <summary>
         /// Shows the cloud's root, titled AddinName, opened; checked files are dropped.
         /// </summary>
@@ -28,6 +32,14 @@
                 CheckedFileNames.Clear();
                 CheckedFileNamesChanged?.Invoke(this, EventArgs.Empty);
             }
+            ListRoot();
+        }
+
+        /// <summary>
+        /// Adds the cloud's root, titled AddinName, opened and selected; the checked files are left as
+        /// they are.
+        /// </summary>
+        private void ListRoot() {
             Run(() => {
                 TreeNode root = CreateNode((HBFileInfo)GetDriveInstance().GetFolderInfo("/").Data);
                 root.Text = AddinName ?? root.Name;
@@ -39,25 +51,46 @@
         }
 
         /// <summary>
-        /// Lists the tree again, then opens the folders that were open and selects the node that was
-        /// selected, where they still exist.
+        /// Lists the tree again, then opens the folders that were open, checks the files that were
+        /// checked and selects the node that was selected, where they still exist. CheckedFileNames
+        /// then holds the fresh file infos, and CheckedFileNamesChanged is raised once, only if the
+        /// checked paths are not the same as before.
         /// </summary>
         public void RefreshRootDir() {
             List<string> expanded = new List<string>();
             CollectExpanded(Nodes, expanded);
             string selected = SelectedNode?.Name;
-            ListRootDir();
+            List<string> checkedPaths = new List<string>();
+            foreach (HBFileInfo fileInfo in CheckedFileNames)
+                checkedPaths.Add(fileInfo.FullPath);
+            Nodes.Clear();
+            CheckedFileNames.Clear();
+            ListRoot();
             // Parents come before their children in the list, so each one is found once listed.
             foreach (string name in expanded) {
                 TreeNode[] found = Nodes.Find(name, true);
                 if (found.Length > 0)
                     found[0].Expand();
             }
+            // A checked file may sit in a folder that is closed now, so it is looked for from the root.
+            restoringChecks = true;
+            try {
+                foreach (string path in checkedPaths) {
+                    TreeNode node = FindFileNode(path);
+                    if (node != null && !node.Checked)
+                        node.Checked = true;
+                }
+            }
+            finally {
+                restoringChecks = false;
+            }
             if (selected != null) {
                 TreeNode[] found = Nodes.Find(selected, true);
                 if (found.Length > 0)
                     SelectedNode = found[0];
             }
+            if (!HasCheckedPaths(checkedPaths))
+                CheckedFileNamesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
@@ -81,7 +114,8 @@
                 CheckedFileNames.Add(fileInfo);
             else
                 CheckedFileNames.Remove(fileInfo);
-            CheckedFileNamesChanged?.Invoke(this, EventArgs.Empty);
+            if (!restoringChecks)
+                CheckedFileNamesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -102,6 +136,35 @@
                     node.Nodes.Add(CreateNode(fileInfo));
             }
             ((NodeTag)node.Tag).IsListed = true;
+        }
+
+        /// <summary>
+        /// Finds the node of the file at the path, listing without opening each folder on the way
+        /// down from the root that has not been listed yet; null if the file is no longer there or
+        /// a folder on the way cannot be listed.
+        /// </summary>
+        private TreeNode FindFileNode(string path) {
+            TreeNode folder = Nodes.Count > 0 ? Nodes[0] : null;
+            while (folder != null) {
+                TreeNode current = folder;
+                if (!((NodeTag)current.Tag).IsListed && !Run(() => ListDir(current)))
+                    return null;
+                folder = null;
+                foreach (TreeNode child in current.Nodes) {
+                    NodeTag tag = child.Tag as NodeTag;
+                    if (tag == null)
+                        continue;
+                    if (!tag.FileInfo.IsDirectory) {
+                        if (child.Name == path)
+                            return child;
+                    }
+                    else if (path.StartsWith(child.Name.TrimEnd('/') + "/", StringComparison.Ordinal)) {
+                        folder = child;
+                        break;
+                    }
+                }
+            }
+            return null;
         }
 
         private TreeNode CreateNode(HBFileInfo fileInfo) {
@@ -145,6 +208,19 @@
             return TextResource.ResourceManager.GetString(name, UICulture);
         }
 
+        /// <summary>
+        /// Whether CheckedFileNames holds the files at the paths, in the same order.
+        /// </summary>
+        private bool HasCheckedPaths(List<string> paths) {
+            if (CheckedFileNames.Count != paths.Count)
+                return false;
+            for (int i = 0; i < paths.Count; i++) {
+                if (CheckedFileNames[i].FullPath != paths[i])
+                    return false;
+            }
+            return true;
+        }
+
         private static void CollectExpanded(TreeNodeCollection nodes, List<string> names) {
             foreach (TreeNode node in nodes) {
                 if (node.IsExpanded) {
